The background and quit tests only cover two situations: going to the background from the main menu and mid-race, and pressing Escape in a race. Nothing checks what happens when the app is sent to the background while the save-me countdown is running, what Escape does on the main menu, or whether repeated trips to the background keep scheduling one clean set of notifications. These are the moments where a player most often leaves the game. Cover them as well, and keep the notification counts the tests rely on consistent and easy to read.

The file already exercises the app's pause and quit paths in two tests. GoingToTheBackgroundSuspendsAndComingBackResumes sends OnApplicationPause to the AppEventHandler object on the main menu and again mid-race. It checks that suspended stays false on the menu and turns true in a race, that eight ScheduleNotification calls are made each time with a free box saved, and that resuming calls CancelAllLocalNotifications(). EscapeAsksToQuitAndYesQuits presses Escape in a race, expects the pause panel with the TEXTOS/TEXTO_48 dialog over it, cancels, presses again, confirms, and expects quitRequested and seven scheduled notifications.

That leaves real gaps. The save-me panel is a timed state: its countdown is read through Gui.saveMeCountDown.fillAmount, and the billing theory already shows it falling below 0.5 after two simulated seconds. If the app goes to the background while that countdown runs, the player should not come back to a run that has already ended. Nothing in the file pins that down.

Escape is only tested mid-race, where it opens the pause panel first. On the main menu there is no race to pause, so the dialog should come up on its own, with no pause panel and nothing suspended. That path is untested too.

The notification scheduling is only ever checked for one pause per situation, once on the main menu and once mid-race. A second trip to the background, after a resume has cancelled everything, should schedule a fresh full set: no doubling because the first set is still counted, and no skipping because a flag was left over. A single-pause test cannot catch either fault.

I want three new tests, one per gap, placed beside the tests they extend. The save-me one goes after the background test. The cycle test goes next to it. The main-menu Escape test goes after the in-race Escape test.

The counting expression Bridge.calls.Count(c => c.StartsWith("ScheduleNotification")) already appears three times in the two existing tests, and the new tests need it about as many times again. This file already has small helpers for exactly this kind of repeated query: Called wraps Bridge.calls.Contains, and Ads counts exact log lines. So I add a Notifications helper next to Called, with the same lambda, and switch the three existing counts to it. The values stay 8, 8 and 7, so no check is loosened. Because the header comment lists what the helpers give, I extend that sentence to mention the notification count.

I keep the raw prefix match rather than switching to exact lines the way Ads does. Notification calls carry varying arguments, such as the free box delay that may start with 71 or 720, so an exact match would not work here.

For the save-me test I start from Played so the race goes past the tutorial, call Race and then Crash, and run one simulated second so the countdown is partly spent. Then I record the fill amount, clear Bridge.calls and pause. I expect suspended to be true, as it is mid-race. I expect seven notifications: with Played alone no free box is saved, and the Escape test counts seven in exactly that profile, while the background test counts eight only with SaveFreeBoxCount(1) and the free box times saved. Then I run a simulated second while suspended. The fill amount must hold, compared with Assert.Equal to two decimals in the same form the file already uses for distance, and the save-me panel must still be showing. On resume, CancelAllLocalNotifications() must be called and suspended cleared. The save-me panel should still be there rather than the pause panel, and Play.RunUntil(Gui.IsPanelScore) then proves that the countdown still runs out normally afterwards.

An example shows what this pins down. Say the fill is 0.8 after the first second. Under the present suite, a bug that kept the countdown ticking while suspended would drop it to about 0.6 and go unnoticed. Under the new test, that value fails the two-decimal comparison against 0.8.

For the main-menu Escape test, the press and Step mirror the in-race test. The expectations are the dialog with TEXTOS/TEXTO_48, no pause panel, and suspended false. Cancelling brings back the main menu without quitting and with zero notifications scheduled. A second Escape followed by OnDialogDone sets quitRequested and schedules seven, matching the in-race quit in the same profile. The zero check matters: it shows that opening or cancelling the quit dialog schedules nothing, so the seven comes from the quit alone.

The cycle test runs two trips from the main menu. On each trip it clears calls, pauses, and expects seven notifications with no cancel yet. It then resumes and expects the cancel, the same seven, the main menu panel, and suspended false. If a second pause appended to a stale set, or skipped scheduling because of a leftover state, the second iteration would report something other than seven. Clearing at the top of each trip keeps each count local, the same way the background test clears before its mid-race pause.

Edge cases I considered: Played saves a high score of 100000, which a short race does not beat, so the save-me run ends on the score panel without a new-record path getting involved. The tests also rely on Play.Start resetting Bridge.calls. That is probably already so, since the existing background test counts eight right after start without clearing.

I do not touch any store, billing or sign-in test, and I call nothing that the file does not already use in the same way. The new calls are Play.Start, Race, Send, RunUntil and NoErrors; Engine.Run, Step, PressKey and quitRequested; Bridge.calls; and the GameAttribute, SoundManager-free state checks and Gui panel queries already in use. Every existing assertion stays, with the same expected values, and each new test ends with Play.NoErrors like the rest. The comment on the Escape test stays true, since the counts are unchanged.

@@ -3,8 +3,8 @@
  * platform call in Bridge.calls and lets a test raise the store's and sign-in's replies, and
  * against Engine.log, where shown ads are counted. Each test saves its start state in the prefs
  * callback, then drives messages, keys and simulated time through Play and Engine. The helpers
- * give a profile past the tutorial, a crash of whichever car is selected, and a full race end back
- * to the main menu.
+ * give a profile past the tutorial, a crash of whichever car is selected, a full race end back
+ * to the main menu, and the number of local notifications scheduled among the recorded calls.
  */
 using System;
 using System.Linq;
@@ -55,6 +55,13 @@
 	static bool Called(string call)
 	{
 		return Bridge.calls.Contains(call);
+	}
+
+	// Scheduled local notifications among the calls so far; a test clears Bridge.calls first to
+	// count only a later pause or quit.
+	static int Notifications()
+	{
+		return Bridge.calls.Count(c => c.StartsWith("ScheduleNotification"));
 	}
 
 	[Fact]
@@ -292,7 +299,7 @@
 		Play.Send("AppEventHandler", "OnApplicationPause", true);
 		Assert.False(GameAttribute.gameAttribute.suspended);
 		// Eight notifications in all; the free box one may start with either prefix.
-		Assert.Equal(8, Bridge.calls.Count(c => c.StartsWith("ScheduleNotification")));
+		Assert.Equal(8, Notifications());
 		Assert.Contains(Bridge.calls, c => c.StartsWith("ScheduleNotification(71") || c.StartsWith("ScheduleNotification(720"));
 		Assert.True(Called("ScheduleNotification(172800, NOTIFICACIONES/NOTIFICACION_01, True, 1)"));
 		Play.Send("AppEventHandler", "OnApplicationPause", false);
@@ -310,7 +317,7 @@
 		// Pausing mid-race saves the mission progress, pauses the sound and stops the distance,
 		// which holds to one decimal over a simulated second.
 		Assert.True(GameData.LoadMissionProgress(0) > 0);
-		Assert.Equal(8, Bridge.calls.Count(c => c.StartsWith("ScheduleNotification")));
+		Assert.Equal(8, Notifications());
 		Engine.Run(1);
 		Assert.Equal(distance, GameAttribute.gameAttribute.distance, 1);
 		Play.Send("AppEventHandler", "OnApplicationPause", false);
@@ -326,6 +333,58 @@
 	}
 
 	[Fact]
+	public void GoingToTheBackgroundDuringTheSaveMeHoldsTheCountdown()
+	{
+		Play.Start(prefs: Played);
+		Play.Race();
+		Crash();
+		Engine.Run(1);
+		Assert.True(Gui.IsPanelSaveMe());
+		float fill = Gui.saveMeCountDown.fillAmount;
+		// Clearing leaves only this pause's calls for the count below; with no free box saved the
+		// set is seven, as when quitting.
+		Bridge.calls.Clear();
+		Play.Send("AppEventHandler", "OnApplicationPause", true);
+		Assert.True(GameAttribute.gameAttribute.suspended);
+		Assert.Equal(7, Notifications());
+		// Suspended, the countdown holds to two decimals over a simulated second and the save-me
+		// does not run out.
+		Engine.Run(1);
+		Assert.Equal(fill, Gui.saveMeCountDown.fillAmount, 2);
+		Assert.True(Gui.IsPanelSaveMe());
+		Play.Send("AppEventHandler", "OnApplicationPause", false);
+		Assert.True(Called("CancelAllLocalNotifications()"));
+		Assert.False(GameAttribute.gameAttribute.suspended);
+		// Back from the background the save-me panel is still shown, not the pause panel, and its
+		// countdown then runs out to the score panel as usual.
+		Assert.True(Gui.IsPanelSaveMe());
+		Assert.False(Gui.IsPanelPause());
+		Play.RunUntil(Gui.IsPanelScore);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void EachTripToTheBackgroundSchedulesItsOwnNotifications()
+	{
+		Play.Start(prefs: Played);
+		// Two round trips from the main menu: each pause schedules a full set of seven and each
+		// return cancels them, so the second trip neither skips nor doubles the set.
+		for (int trip = 1; trip <= 2; trip++)
+		{
+			Bridge.calls.Clear();
+			Play.Send("AppEventHandler", "OnApplicationPause", true);
+			Assert.Equal(7, Notifications());
+			Assert.False(Called("CancelAllLocalNotifications()"));
+			Play.Send("AppEventHandler", "OnApplicationPause", false);
+			Assert.True(Called("CancelAllLocalNotifications()"));
+			Assert.Equal(7, Notifications());
+			Assert.True(Gui.IsPanelIni());
+			Assert.False(GameAttribute.gameAttribute.suspended);
+		}
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void EscapeAsksToQuitAndYesQuits()
 	{
 		Play.Start(prefs: Played);
@@ -347,7 +406,36 @@
 		Assert.True(Engine.quitRequested);
 		// Quitting schedules seven notifications, where the background test with a free box saved
 		// counted eight.
-		Assert.Equal(7, Bridge.calls.Count(c => c.StartsWith("ScheduleNotification")));
+		Assert.Equal(7, Notifications());
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void EscapeOnTheMainMenuAsksToQuitWithoutPausing()
+	{
+		Play.Start(prefs: Played);
+		Assert.True(Gui.IsPanelIni());
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Step();
+		// Outside a race Escape asks to quit straight away, with no pause panel under the dialog
+		// and nothing suspended.
+		Assert.True(Gui.IsPanelDialog());
+		Assert.Equal("TEXTOS/TEXTO_48", Gui.dialogTitle.text);
+		Assert.False(Gui.IsPanelPause());
+		Assert.False(GameAttribute.gameAttribute.suspended);
+		// Cancelling goes back to the main menu and schedules nothing.
+		Play.Send("Dialog", "OnDialogCancel");
+		Assert.False(Gui.IsPanelDialog());
+		Assert.True(Gui.IsPanelIni());
+		Assert.False(Engine.quitRequested);
+		Assert.Equal(0, Notifications());
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Step();
+		Assert.True(Gui.IsPanelDialog());
+		Play.Send("Dialog", "OnDialogDone");
+		Assert.True(Engine.quitRequested);
+		// The same seven notifications as quitting from a race.
+		Assert.Equal(7, Notifications());
 		Play.NoErrors();
 	}
 
